The dialog for saving the current filter can only be worked from the keyboard while a new preset is being named. Once it is set to update an existing preset, Return does nothing, no key picks another preset or changes the mode, and keyboard focus does not follow the switch. Someone who saves filters often must keep reaching for the mouse. Return should confirm whichever mode is showing, Tab should switch modes when there are presets to update, and the arrow and page keys should step through the presets. Focus should follow the mode. Opening, cancelling and the create rules stay unchanged.

The trigger list holds two entries today: Escape, generated from closeBtn, and Return, bound to HandleEnterClick under the condition containerInput.enabled. That condition limits Return to the mode in which the name input is on. With the dropdown showing, the condition is false and Return has no effect, although there is an obvious button waiting to be pressed. No entry exists for changing the mode or the selected preset, so those two steps need the mouse.

Focus is the second half of the problem. Open ends by focusing newNameInput, and its comment says this is so typing and Return work at once. The two toggle callbacks only call ToggleView. Going to update mode therefore does not ask the name field to give up focus, and coming back does not ask for it again. The first means a hidden field may keep the keyboard; the second means a user who returns to create mode probably has to click the field before typing.

I want one notion of the current mode that the keys can consult. A new boolean field would be a second copy of something the dialog already knows, and it could drift from the containers. The present Return condition already treats containerInput.enabled as meaning create mode, so I give that reading a name, IsCreateMode, and let the new conditions build on it.

For Return I prefer a single trigger that chooses by mode over two triggers on the same key with opposite conditions. The options value used here has Blocker in its name, and I would have to check whether a trigger whose condition fails still holds back a later one on the same key. With one trigger the question does not arise. Its condition becomes IsActive, and HandleEnterClick then decides what confirming means.

That moves the existing create logic into a method of its own, CreateBtn_clickCallback, which the create button uses directly. Its check on createBtn.Interactable stays at the top, so Return with an empty name still creates nothing. The trigger keeps its label, "HandleInputEnter", since that text may appear in the input log.

Update mode needs one guard. UpdateBtn_clickCallback has a fallback for the case where nothing is selected, and that fallback is not something a stray key press should reach. HandleEnterClick therefore calls it only when dropdown.SelectedItem is not null. A click on the update button keeps going straight to its own callback, so the mouse path does not change.

To step through presets I need the list that Open receives, because it is now only checked for being empty and passed on to dropdown.Refresh. I keep the reference in a field and find the current position with IndexOf on the selected item. Remembering the last index instead would go wrong as soon as the user picks an entry with the mouse. The price is that two equal entries would resolve to the first of them, which could hold the selection at that point; presets are probably distinct objects, so I accept that.

The dropdown is already told which entry to select through the third argument of Refresh, so moving the selection means calling Refresh again with another index. I see no need to assume a separate setter on the dropdown. Both callers go through one small method, ShowPresets, so the visible count and the last argument stay the same in each. I collapse the list before refreshing, so an arrow pressed while the list is open closes it and shows the new choice. Whether rebuilding an expanded list would be safe would have to be checked in the dropdown itself.

The moves stop at the ends and do not wrap. With page steps, wrapping would land in places that are hard to predict, while clamping makes the last press simply reach the end. The page distance is dropDownVisibleItems, which is what the dropdown is given as its visible item count, so its comment has to mention the second use. If nothing is selected, any of the four keys picks the first preset.

Take ten presets with index 2 selected in update mode. At present Page Down, Down and Return all leave the dialog as it is. With the new triggers, Page Down computes 2 plus 6 and selects index 8, a second press computes 14 and is held at 9, and Down at 9 finds the target equal to the current position and returns without a refresh. Return then runs the same callback as the update button, for the preset at index 9.

Take an empty list next. The update toggle is already made passive there, leaving only create mode. Tab must respect the same limit, otherwise the keyboard would open a mode the mouse is denied. HasPresets drives both the passive state and the Tab condition, so the two cannot disagree. The arrow and page triggers require it too, which also keeps the clamp from ever seeing an upper bound of minus one.

Switching modes gets its own method instead of more code in ToggleView. Open calls ToggleView before the name is cleared and the dropdown filled, and it deliberately sets focus last; moving focus inside ToggleView would disturb that order. SwitchMode collapses the dropdown, drops focus from the name field when leaving create mode, calls ToggleView, and focuses the field only after its container is enabled. The toggles and Tab share it, so mouse users get the focus behaviour as well.

On closing, I replace the stored list with a fresh empty one next to dropdown.Clear. Calling Clear on the stored list would be wrong, because that object belongs to whoever opened the dialog. The issue filters panel opens the dialog through the shared Instance, so nothing changes in how it is called: the parameters and the callbacks it passes keep their meaning.

A test should pin down Return in both modes, including an empty name and a missing selection, Tab with and without presets, and the step keys at both ends of the list. It should also confirm that the caller's list still has all its entries after the dialog closes, and that a name typed before two Tab presses is still there. One thing to try by hand is whether the focused name field lets Tab through to the trigger list; I expect it does, since Return already reaches it with the same options.

@@ -4,8 +4,10 @@
  * fills the dropdown and starts in create mode; the two toggles switch between the name input with
  * the create button and the dropdown with the update button. Each exit path calls ClearAndClose
  * before its callback, so the dialog is hidden and the dropdown emptied by the time the caller
- * runs. Escape and Return are handled through the trigger list in Consume, and all other input is
- * swallowed.
+ * runs. The dialog can be worked from the keyboard alone: Escape cancels, Return confirms the
+ * current mode, Tab switches between the modes, and in update mode the arrow and page keys step
+ * through the presets. These keys are handled through the trigger list in Consume, and all other
+ * input is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     [SerializeField] private Element blocker;
 
     /// <summary>
-    /// Passed to dropdown.Refresh as the visible item count.
+    /// Passed to dropdown.Refresh as the visible item count. It is also the distance the page keys
+    /// move the selection, so one press moves by as many presets as the open list shows.
     /// </summary>
     private int dropDownVisibleItems = 6;
 
@@ -52,6 +55,12 @@
     private Action<PresetCore> OnUpdate;
     private Action<string> OnCreateNew;
 
+    /// <summary>
+    /// The list handed to Open, kept so the keys can find the neighbours of the selected preset. It
+    /// belongs to the caller, so it is only read here and never changed.
+    /// </summary>
+    private List<PresetCore> presets = new List<PresetCore>();
+
     private List<TriggerData> triggers;
 
     /// <summary>
@@ -67,18 +76,41 @@
         }
     }
 
+    /// <summary>
+    /// The current mode is read back from the container of the name input, which ToggleView enables
+    /// only for create mode.
+    /// </summary>
+    private bool IsCreateMode => containerInput.enabled;
+
+    /// <summary>
+    /// Without presets there is nothing to update, so update mode must stay out of reach for both
+    /// the mouse and the keyboard.
+    /// </summary>
+    private bool HasPresets => presets.Count > 0;
+
+    /// <summary>
+    /// The arrow and page keys belong to the dropdown, so they work only while it is shown.
+    /// </summary>
+    private bool CanMoveSelection => !IsCreateMode && HasPresets;
+
 
     private void Awake()
     {
         triggers = new List<TriggerData>
         {
             UIHelper.Generate(closeBtn, new HotKeyConfig(KeyCode.Escape, HotkeyOptions.FullMatch_Blocker_NotLetter)),
-            new TriggerData("HandleInputEnter", HandleEnterClick,   () => containerInput.enabled,    new HotKeyConfig(KeyCode.Return, HotkeyOptions.FullMatch_Blocker_NotLetter)),
+            // One trigger serves Return in both modes; HandleEnterClick picks the action.
+            new TriggerData("HandleInputEnter", HandleEnterClick,   () => IsActive,    new HotKeyConfig(KeyCode.Return, HotkeyOptions.FullMatch_Blocker_NotLetter)),
+            new TriggerData("HandleSwitchModeKey", HandleSwitchModeKey,   () => HasPresets,    new HotKeyConfig(KeyCode.Tab, HotkeyOptions.FullMatch_Blocker_NotLetter)),
+            new TriggerData("SelectPreviousPreset", () => MoveSelection(-1),   () => CanMoveSelection,    new HotKeyConfig(KeyCode.UpArrow, HotkeyOptions.FullMatch_Blocker_NotLetter)),
+            new TriggerData("SelectNextPreset", () => MoveSelection(1),   () => CanMoveSelection,    new HotKeyConfig(KeyCode.DownArrow, HotkeyOptions.FullMatch_Blocker_NotLetter)),
+            new TriggerData("SelectPresetPageUp", () => MoveSelection(-dropDownVisibleItems),   () => CanMoveSelection,    new HotKeyConfig(KeyCode.PageUp, HotkeyOptions.FullMatch_Blocker_NotLetter)),
+            new TriggerData("SelectPresetPageDown", () => MoveSelection(dropDownVisibleItems),   () => CanMoveSelection,    new HotKeyConfig(KeyCode.PageDown, HotkeyOptions.FullMatch_Blocker_NotLetter)),
         };
 
         blocker.clickCallback += () => { }; // всегда блокируем
         closeBtn.clickCallback += CloseBtn_clickCallback;
-        createBtn.clickCallback += HandleEnterClick;
+        createBtn.clickCallback += CreateBtn_clickCallback;
         updateBtn.clickCallback += UpdateBtn_clickCallback;
         newNameInput.valueChangeCallback += HandleInputValueChanged;
         createNewPresetToggle.clickCallback += CreateNewPresetToggle_clickCallback;
@@ -96,6 +128,7 @@
         this.OnCancel = OnCancel;
         this.OnUpdate = OnUpdate;
         this.OnCreateNew = OnCreateNew;
+        presets = elements;
 
         IsVisible = true;
 
@@ -105,9 +138,10 @@
         UpdateCrateBtnInteractable();
 
         // With no presets to update, the update toggle is made passive, leaving only create mode.
-        updateExistingPresetToggle.Passive = elements.Count == 0;
-
-        dropdown.Refresh(elements, dropDownVisibleItems, elementIndexForDefaultUpdate, true);
+        // The Tab trigger checks the same property.
+        updateExistingPresetToggle.Passive = !HasPresets;
+
+        ShowPresets(elementIndexForDefaultUpdate);
 
         // Focus goes to the name field so typing and Return work at once.
         newNameInput.focus();
@@ -115,12 +149,69 @@
 
     private void UpdateExistingPresetToggle_clickCallback()
     {
-        ToggleView(false);
+        SwitchMode(false);
     }
 
     private void CreateNewPresetToggle_clickCallback()
     {
-        ToggleView(true);
+        SwitchMode(true);
+    }
+
+    /// <summary>
+    /// There are only two modes, so Tab always goes to the other one.
+    /// </summary>
+    private void HandleSwitchModeKey()
+    {
+        SwitchMode(!IsCreateMode);
+    }
+
+    /// <summary>
+    /// Switches the open dialog to the given mode and lets keyboard focus follow. The typed name is
+    /// kept, so going to update mode and back loses nothing.
+    /// </summary>
+    private void SwitchMode(bool createNew)
+    {
+        // Neither an open list nor a focused field may stay active in a mode that hides it.
+        dropdown.Expanded = false;
+        if (!createNew)
+        {
+            newNameInput.unFocus();
+        }
+
+        ToggleView(createNew);
+
+        // The field is focused only after its container is enabled again.
+        if (createNew)
+        {
+            newNameInput.focus();
+        }
+    }
+
+    /// <summary>
+    /// Moves the dropdown selection by the given number of presets and stops at both ends of the
+    /// list. With nothing selected yet, any move picks the first preset.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+        // The position is looked up each time because the mouse can change the selection too.
+        int current = presets.IndexOf(dropdown.SelectedItem);
+        int target = current < 0 ? 0 : Mathf.Clamp(current + offset, 0, presets.Count - 1);
+
+        if (target == current)
+        {
+            return;
+        }
+
+        dropdown.Expanded = false;
+        ShowPresets(target);
+    }
+
+    /// <summary>
+    /// Fills the dropdown with the stored presets and selects the one at the given index.
+    /// </summary>
+    private void ShowPresets(int selectedIndex)
+    {
+        dropdown.Refresh(presets, dropDownVisibleItems, selectedIndex, true);
     }
 
     /// <summary>
@@ -132,6 +223,8 @@
         newNameInput.unFocus();
         dropdown.Expanded = false;
         dropdown.Clear();
+        // Replaced, not cleared: the old list belongs to the caller.
+        presets = new List<PresetCore>();
         IsVisible = false;
     }
 
@@ -174,10 +267,27 @@
     }
 
     /// <summary>
-    /// Shared by the create button and the Return trigger; the interactable check keeps Return from
-    /// creating a preset with an empty name.
+    /// Return confirms the current mode, like a click on the button that is shown. Without a
+    /// selected preset it does nothing, so a key press never reaches the fallback in
+    /// UpdateBtn_clickCallback.
     /// </summary>
     private void HandleEnterClick()
+    {
+        if (IsCreateMode)
+        {
+            CreateBtn_clickCallback();
+        }
+        else if (dropdown.SelectedItem != null)
+        {
+            UpdateBtn_clickCallback();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the create button and, in create mode, the Return trigger; the interactable check
+    /// keeps Return from creating a preset with an empty name.
+    /// </summary>
+    private void CreateBtn_clickCallback()
     {
         if (createBtn.Interactable)
         {
@@ -191,7 +301,8 @@
 
     /// <summary>
     /// Keeps the two toggles exclusive and enables only the input, dropdown and button that belong
-    /// to the chosen mode.
+    /// to the chosen mode. Focus is left alone here: Open sets it last, and SwitchMode moves it for
+    /// a dialog that is already open.
     /// </summary>
     private void ToggleView(bool createNew)
     {
